The header tests claim that SetColumnImageSate marks only one header, but they only look at the one or two bars they expect to change. A header whose other sort bar is left marked would pass, and so would any untouched header painted by mistake. The category strip never checks that an unknown column clears every mark. Hovering is checked only on the way in, not that leaving restores the header. I want these tests to check every sort bar of the strip, and to cover leaving a hovered header and re-marking the same header in the other direction.

The tests about SetColumnImageSate say, in their names and comments, that only one header is marked at a time. What they check is narrower. In the ColumnHeaders test, after marking AppName up they read only AppName's up bar. After marking Block down they read Block's down bar and AppName's up bar. After the out-of-range call they read only Block's down bar. The strip has seven headers with an up and a down bar each, so at every step twelve or thirteen of the fourteen bars go unchecked. The category test has the same gap: it reads Category's down bar and UploadSpeed's up bar and nothing else.

This matters because the behaviour the file describes is a reset of all the other bars, not a reset of the previous mark. An implementation that only cleared the bar it had painted last, or that painted the opposite bar of the same header, or that left Pin's down bar Marked from some earlier state, would still pass every current assertion. The weakness is in the checking, not in missing scenarios, so the natural fix is one way to count marked bars across a whole strip.

I want a small helper beside the two existing ones. It takes a strip and a list of header child names, reads both the pictureBoxImageStateUp and the pictureBoxImageStateDown bar of each through the existing Bar helper, and returns how many equal Marked. It compares with the same Color equality that Assert.Equal already uses against Marked in this file, so it agrees with the existing assertions on what counts as marked. Building it on Bar keeps the child-name lookup in one place instead of repeating the Ui.Child chain.

The helper needs the header names. The first click test builds them on the fly by prefixing "columnHeaderButton" to short names. The category tests spell out full names because the category headers do not share a prefix: "columnHeaderButtonPriority" sits beside "columnHeaderCategory". I keep two static arrays of full child names, seven for ColumnHeaders and four for CategoryColumnHeaders, in column order. I leave the click tests' own name lists as they are. Rewriting them to use the arrays would be churn that does not serve the counting, and the short-name loop reads well where it is.

With the helper in place, the existing ColumnHeaders marking test gets firmer assertions at each step. After marking AppName up, the count must be 1, and AppName's own down bar must equal the unmarked colour. That second check pins down "resets all the others" for the sibling bar that is most likely to be confused with the marked one. After marking Block down, the count must still be 1. After the (ColumnNumbers)0 call, it must be 0, which backs the comment that a number outside 1..7 clears every mark. Today that comment is backed only by Block's down bar.

For example, take a faulty strip that paints the requested bar but clears only the bar it painted last. Marking AppName up and then Block down leaves exactly AppName-up cleared and Block-down marked. The present assertions all pass. The new count also gives 1, which is correct. Now suppose that strip also starts with Pin's down bar marked. The present assertions still pass, because nobody looks at Pin, but the count gives 2 and the test fails. With the intended behaviour the counts are 1, 1 and 0 at the three steps.

One scenario is still uncovered: marking the same header twice with opposite directions. The second call has to switch the bar within one header rather than move to another one. I add a ColumnHeaders test that marks Block up, then Block down. It expects Block's down bar Marked, Block's up bar equal to Block's BackColor, and a count of 1. I use ColumnNumbers.Block because it is one of the enum members the file already names. I do not want to guess the spelling of the others.

On the category side, the existing test gains a count of 1 after the UploadSpeed step, so "only one category header stays marked" is checked across all eight category bars. I add a second category test that marks UploadSpeed up, confirms the count is 1, then calls SetColumnImageSate with (ColumnNumbers)0. It expects UploadSpeed's up bar back to the unmarked colour and a count of 0. Zero is the safe out-of-range value. The parameter is typed ColumnNumbers but counts category columns 1..4, and using 5 might accidentally be meaningful to the main strip's numbering, whereas 0 is outside both ranges. The unmarked colour comes from the header's BackColor, following the existing tests.

Hovering is the other half-checked behaviour. The current hover test proves that OnMouseEnter turns the pixel at x = 2, half-way down, DarkSlateGray. It says nothing about what happens when the pointer leaves, and a header that stayed dark after the mouse moved away would be an obvious visual bug. I add a test on the same Priority inner button. It records that pixel before hovering, raises OnMouseEnter and then OnMouseLeave through Ui.Raise, and expects the pixel to equal the recorded value. I store the value with var, because the existing test compares Art.Pixel's result directly against ToArgb() and I do not need to know more of its type than that.

Comparing against the recorded pre-hover pixel is stricter and more meaningful than asserting "not DarkSlateGray". It pins the restore to the exact original colour rather than to anything else, and it works without this file knowing which colour the header painter uses at rest. The leave handler probably repaints through the same painter as enter, so this should hold. If the painter draws differently after a hover cycle, the test will say so, which is what I want it to say.

Nothing else in the file needs to change. The click tests, the summary-view test and the existing hover test keep their assertions untouched, and no check is removed or loosened; every existing assertion stays and new ones sit next to it. The header comment at the top of the file describes the helpers as "the two helpers" and does not mention leaving a hover. Both become inaccurate once a third helper and a leave test exist, so I reword it to say the helpers also count Marked bars, that the counting covers the other bar of the marked header, and that leaving a hovered header restores it.

What the new tests pin down, in short: after any SetColumnImageSate with a valid column, exactly one bar across the whole strip carries Marked, including when the same header is re-marked in the other direction. After an unmatched column, none does, on both strips. A hover cycle of enter then leave returns the checked pixel to its original value. These are the behaviours the file's comments promise once reworded, and now each of them is checked across the whole strip or the full hover cycle.

@@ -1,9 +1,11 @@
 /*
  * These tests cover the column header strips. Clicking a header's inner button raises
  * ColumnClicked with that button as sender and the column's number. SetColumnImageSate paints one
- * sort bar in the Marked color and resets all the others. Summary view trims the strip. The two
- * helpers reach a header's inner SimpleButton, or one of its up and down sort-bar PictureBoxes,
- * through the child names the controls use.
+ * sort bar in the Marked color and resets all the others, which the tests count across every bar
+ * of the strip, including the other bar of the marked header. Summary view trims the strip.
+ * Hovering a header paints it and leaving restores it. The helpers reach a header's inner
+ * SimpleButton, or one of its up and down sort-bar PictureBoxes, through the child names the
+ * controls use, and count how many of those bars carry the Marked color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,16 @@
         /// </summary>
         static readonly Color Marked = Color.FromArgb(255, 0, 122, 204);
 
+        /// <summary>
+        /// These are the child names of the seven column headers, in column order.
+        /// </summary>
+        static readonly string[] ColumnHeaderNames = { "columnHeaderButtonPin", "columnHeaderButtonPriority", "columnHeaderButtonAppName", "columnHeaderButtonCategoryName", "columnHeaderButtonDownloadSpeed", "columnHeaderButtonUploadSpeed", "columnHeaderButtonBlock" };
+
+        /// <summary>
+        /// These are the child names of the four category headers, in column order.
+        /// </summary>
+        static readonly string[] CategoryHeaderNames = { "columnHeaderButtonPriority", "columnHeaderCategory", "columnHeaderDownloadSpeed", "columnHeaderUploadSpeed" };
+
         static SimpleButton InnerButton(Control headers, string name)
         {
             return Ui.Child<SimpleButton>(Ui.Child<ColumnHeaderButton>(headers, name), "simpleButton");
@@ -28,6 +40,23 @@
         static Color Bar(Control headers, string name, string bar)
         {
             return Ui.Child<PictureBox>(Ui.Child<ColumnHeaderButton>(headers, name), bar).BackColor;
+        }
+
+        /// <summary>
+        /// Counts the up and down sort bars of the named headers that carry the Marked color.
+        /// </summary>
+        static int MarkedBars(Control headers, IEnumerable<string> names)
+        {
+            int count = 0;
+            foreach (string name in names)
+            {
+                foreach (string bar in new[] { "pictureBoxImageStateUp", "pictureBoxImageStateDown" })
+                {
+                    if (Bar(headers, name, bar) == Marked)
+                        count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -59,15 +88,35 @@
 
             headers.SetColumnImageSate(ColumnNumbers.AppName, ColumnHeaderButton.ImageState.eImageUP);
             Assert.Equal(Marked, Bar(headers, "columnHeaderButtonAppName", "pictureBoxImageStateUp"));
+            // Only the requested bar is marked: AppName's own down bar and every other bar stay clear.
+            Assert.Equal(unmarked, Bar(headers, "columnHeaderButtonAppName", "pictureBoxImageStateDown"));
+            Assert.Equal(1, MarkedBars(headers, ColumnHeaderNames));
 
             headers.SetColumnImageSate(ColumnNumbers.Block, ColumnHeaderButton.ImageState.eImageDOWN);
             Assert.Equal(Marked, Bar(headers, "columnHeaderButtonBlock", "pictureBoxImageStateDown"));
             // Marking Block must clear AppName's up bar, so at most one bar is marked at a time.
             Assert.Equal(unmarked, Bar(headers, "columnHeaderButtonAppName", "pictureBoxImageStateUp"));
+            Assert.Equal(1, MarkedBars(headers, ColumnHeaderNames));
 
             // A number outside 1..7 matches no header, so every mark is cleared.
             headers.SetColumnImageSate((ColumnNumbers)0, ColumnHeaderButton.ImageState.eImageUP);
             Assert.Equal(unmarked, Bar(headers, "columnHeaderButtonBlock", "pictureBoxImageStateDown"));
+            Assert.Equal(0, MarkedBars(headers, ColumnHeaderNames));
+        }
+
+        [Fact]
+        public void ColumnHeaders_SetColumnImageSateSwitchesTheBarOfTheSameHeader()
+        {
+            var headers = new ColumnHeaders();
+            Color unmarked = Ui.Child<ColumnHeaderButton>(headers, "columnHeaderButtonBlock").BackColor;
+
+            // Marking the same header in the other direction moves the mark from its up bar to
+            // its down bar.
+            headers.SetColumnImageSate(ColumnNumbers.Block, ColumnHeaderButton.ImageState.eImageUP);
+            headers.SetColumnImageSate(ColumnNumbers.Block, ColumnHeaderButton.ImageState.eImageDOWN);
+            Assert.Equal(Marked, Bar(headers, "columnHeaderButtonBlock", "pictureBoxImageStateDown"));
+            Assert.Equal(unmarked, Bar(headers, "columnHeaderButtonBlock", "pictureBoxImageStateUp"));
+            Assert.Equal(1, MarkedBars(headers, ColumnHeaderNames));
         }
 
         [Fact]
@@ -102,6 +151,19 @@
             // must turn that same pixel DarkSlateGray.
             Ui.Raise(button, "OnMouseEnter", System.EventArgs.Empty);
             Assert.Equal(Color.DarkSlateGray.ToArgb(), Art.Pixel(button, 2, button.Height / 2));
+        }
+
+        [Fact]
+        public void ColumnHeaderButton_LeaveRestoresTheColorBeforeHover()
+        {
+            SimpleButton button = InnerButton(new ColumnHeaders(), "columnHeaderButtonPriority");
+            var before = Art.Pixel(button, 2, button.Height / 2);
+
+            // After entering and leaving, the same pixel must be back to the color it had before
+            // the hover, not left DarkSlateGray.
+            Ui.Raise(button, "OnMouseEnter", System.EventArgs.Empty);
+            Ui.Raise(button, "OnMouseLeave", System.EventArgs.Empty);
+            Assert.Equal(before, Art.Pixel(button, 2, button.Height / 2));
         }
 
         [Fact]
@@ -137,6 +199,22 @@
             // Marking UploadSpeed clears Category's down bar, so only one category header stays
             // marked.
             Assert.Equal(unmarked, Bar(headers, "columnHeaderCategory", "pictureBoxImageStateDown"));
+            Assert.Equal(1, MarkedBars(headers, CategoryHeaderNames));
+        }
+
+        [Fact]
+        public void CategoryColumnHeaders_SetColumnImageSateWithNoMatchingColumnClearsEveryMark()
+        {
+            var headers = new CategoryColumnHeaders();
+            Color unmarked = Ui.Child<ColumnHeaderButton>(headers, "columnHeaderUploadSpeed").BackColor;
+
+            headers.SetColumnImageSate((ColumnNumbers)CategoryColumnNumbers.UploadSpeed, ColumnHeaderButton.ImageState.eImageUP);
+            Assert.Equal(1, MarkedBars(headers, CategoryHeaderNames));
+
+            // A number outside 1..4 matches no category header, so every mark is cleared.
+            headers.SetColumnImageSate((ColumnNumbers)0, ColumnHeaderButton.ImageState.eImageDOWN);
+            Assert.Equal(unmarked, Bar(headers, "columnHeaderUploadSpeed", "pictureBoxImageStateUp"));
+            Assert.Equal(0, MarkedBars(headers, CategoryHeaderNames));
         }
     }
 }
